Dragging clip edges and reading the timeline's end should cost less. Every read of the end in seconds runs a chain of sequence operators just to find one maximum. Every trim calculation works out the source limits for both edges, even though only one edge moves and shortening a clip never meets a source limit. Make both cheaper, with identical results for every trim and timeline.

`End` projects every clip to its end, wraps that in `DefaultIfEmpty(0)` and takes `Max`, so each read sets up two extra iterators and passes every value through them. The export code reads this property, and the preview probably does so often. `CalculateTrim` runs once per anchor, and the timeline view calls it with a cumulative delta during a drag, so a group trim probably repeats it for each clip on each pointer move. For a clip with source bounds it computes both `before` and `after`, swaps them if the clip is reversed, and then uses only one.

For `End` I want a plain loop over `AllClips`. I am not caching the value: that would need invalidation wherever a clip moves, which is a lot of risk for a simple scan. The loop has to match `Max` exactly, including its treatment of NaN as smaller than any number, so the first clip always sets the value and a NaN held so far gives way to the next one. An empty timeline still gives 0. Ends of 4, 9 and 7 give 9 both ways.

In the trim, a source limit matters only when the edge moves outwards: a negative delta on the left or a positive one on the right. Moving inwards, the bound on the other side of zero cannot affect the clamp, because `Math.Max(0, ...)` keeps that bound from crossing zero. So I can leave a single `room` at infinity and skip `HasSourceBounds` entirely. Moving outwards, the dragged edge meets the source start when `left != clip.IsReversed`, and otherwise the source end, provided the source has a duration. That replaces the swap with a single choice.

Take an anchor with start 10, duration 5, source offset 2, rate 2 and a source of 20 seconds. A left delta of -3 computes 1 and 4 today, clamps to -1 and gives start 9, duration 6, offset 0. The new lines compute only 1 and give the same result. Reversed, a left delta of -6 is limited to -4 both ways, giving start 6 and duration 9 with the offset still 2. A left delta of 1 on the forward clip gives start 11, duration 4 and offset 4; today that still costs both divisions, afterwards none.

The clamps themselves stay, so the limit at 0, the 604800 second ceiling and the minimum duration still apply in both directions, and a clip already past a limit keeps its edge. Tests should pin both edges, forward and reversed, moving outwards past the source limit and inwards past the minimum length, plus a bounded clip whose source has no duration. For `End`, an empty timeline and one whose longest clip is not the last are enough.

@@ -6,7 +6,22 @@
     private const double MinimumTrimDuration = .001;
 
     /// <summary>The end of the last clip in seconds, or 0 for an empty timeline.</summary>
-    public double End => AllClips.Select(c => c.End).DefaultIfEmpty(0).Max();
+    public double End
+    {
+        get
+        {
+            double end = 0;
+            bool any = false;
+            foreach (var clip in AllClips)
+            {
+                double clipEnd = clip.End;
+                // As with Max, NaN counts as less than every number.
+                if (!any || clipEnd > end || double.IsNaN(end)) end = clipEnd;
+                any = true;
+            }
+            return end;
+        }
+    }
 
     /// <summary>
     /// Applies the drag's cumulative delta to the drag-start snapshot. A left trim moves Start and,
@@ -19,23 +34,22 @@
     {
         var clip = anchor.Clip;
         double rate = clip.PlaybackRate;
-        // Timeline seconds of source left before and after the clip's source window.
-        double before = double.PositiveInfinity, after = double.PositiveInfinity;
-        if (HasSourceBounds(clip))
+        // Timeline seconds of source left beyond the dragged edge; only an outward drag can use them up.
+        double room = double.PositiveInfinity;
+        if ((left ? delta < 0 : delta > 0) && HasSourceBounds(clip))
         {
-            before = anchor.SourceOffset / rate;
-            if (clip.Source.Duration is { } length) after = (length.TotalSeconds - anchor.SourceOffset) / rate - anchor.Duration;
-            if (clip.IsReversed) (before, after) = (after, before);
+            if (left != clip.IsReversed) room = anchor.SourceOffset / rate;
+            else if (clip.Source.Duration is { } length) room = (length.TotalSeconds - anchor.SourceOffset) / rate - anchor.Duration;
         }
         // A clip already past a limit keeps its edge; it is never pulled back by a trim.
         double shrink = Math.Max(0, anchor.Duration - MinimumTrimDuration);
         if (left)
         {
-            delta = Math.Clamp(delta, -Math.Max(0, Math.Min(anchor.Start, before)), shrink);
+            delta = Math.Clamp(delta, -Math.Max(0, Math.Min(anchor.Start, room)), shrink);
             return new(clip, anchor.Start + delta, anchor.Duration - delta,
                 anchor.SourceOffset + (clip.IsReversed ? 0 : delta * rate));
         }
-        delta = Math.Clamp(delta, -shrink, Math.Max(0, Math.Min(after, 604800 - anchor.Start - anchor.Duration)));
+        delta = Math.Clamp(delta, -shrink, Math.Max(0, Math.Min(room, 604800 - anchor.Start - anchor.Duration)));
         return new(clip, anchor.Start, anchor.Duration + delta,
             anchor.SourceOffset - (clip.IsReversed ? delta * rate : 0));
     }
